In the train quiz, a tap can still be accepted while an earlier pick is being judged, if a spoken prompt finishes in that time and switches clicks back on. One pick could then count twice. Further taps should be ignored until the pick is settled.

CheckAnswer has a single gate, clickEnabled. A tap passes it, the method clears the flag, and the clicked button's sound starts. Judging happens only in that sound's callback, so there is a stretch where the pick is accepted but not yet settled. The existing comment says clearing the flag is enough to ignore a second tap during playback, which holds only if nobody else sets it in the meantime. The spoken prompts also set clickEnabled to true from their own completion callbacks, and they know nothing about a pick in progress. Whether a newly started sound cancels a prompt's callback depends on SoundManager and still has to be checked; I do not want this panel to rely on it.

The cause is that one flag carries two meanings: the prompts are done, and no pick is pending. I separate them with a private isChecking field that only this panel's answer flow touches. I could make every prompt callback test for a pending pick before enabling clicks, but then each present and future prompt has to remember the rule. Putting the test at the entrance of CheckAnswer covers them all, and clickEnabled keeps its meaning for the inherited code that probably reads it.

Take answer "3" and a tap on the button showing "3". Today clickEnabled goes to false and the sound starts; if a prompt ends now, the flag is true again, a second tap on "3" passes the gate, and a second sound with its own judging callback begins, so the round probably advances twice. With isChecking the second tap returns at once, whatever clickEnabled says. A first tap on "2" is wrong: the wrong branch clears isChecking together with restoring clickEnabled, so the player can retry as immediately as before.

After a correct pick the hold has to last beyond the comparison, through the success sound and the wait for the next round, so I release it at the end of Init, once the new buttons are set up. A prompt that ends late can still leave clickEnabled true as the next round opens; such a tap is judged against the new answer and is not a double count, so I leave that alone. A test should set clickEnabled to true between a pick and its sound callback, tap again and expect one judgement, then confirm that taps work after a wrong pick and after the next Init.

@@ -31,6 +31,11 @@
     /// Answers used in earlier rounds, so each round asks a different number.
     /// </summary>
     private List<string> answerList = new List<string>();
+    /// <summary>
+    /// True from an accepted tap until the pick turns out wrong or the next round is set up.
+    /// Kept apart from clickEnabled because a prompt that ends meanwhile sets that back to true.
+    /// </summary>
+    private bool isChecking = false;
 
     void Start()
     {
@@ -126,18 +131,22 @@
         // Only the answer is added here before InitSelectBtn runs.
         selectList.Add(answer);
         InitSelectBtn();
+        // The new round is ready, so the pick that ended the last one no longer blocks taps.
+        isChecking = false;
     }
 
     public override void CheckAnswer(int index)
     {
-        if (!clickEnabled)
+        if (!clickEnabled || isChecking)
         {
             return;
         }
 
         gameObject.GetComponent<Pinyin_GuideManager>().Reset();
         Debug.Log(index + "," + answer + "," + selectBtns[index].transform.Find("Text").GetComponent<Text>().text);
-        // Cleared before the sound so a second tap during playback is ignored.
+        // Both are set before the sound so a second tap during playback is ignored, even if a
+        // prompt callback enables clicks again.
+        isChecking = true;
         clickEnabled = false;
 
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "tong_" + WordListInfo.GetLevelList(AppConst.sec_id)[AppConst.item_id - 1] + selectBtns[index].transform.Find("Text").GetComponent<Text>().text }, SoundType.Effect, false, () =>
@@ -175,6 +184,7 @@
                    // Plays sound_wrong1 or sound_wrong2 and re-enables clicks so the player can
                    // try again.
                    UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_wrong" + UnityEngine.Random.Range(1, 3) }, SoundType.Effect, false, null);
+                   isChecking = false;
                    clickEnabled = true;
                }
            });
